The equipment reconciliation trees let a map name be dropped under a model node of any equipment type. Each drop handler checks only that the target sits under some type or device group. It never checks that this is the same type or group the map name came from. A transformer name can end up under a switch model, and the saved reconciliation then looks for it in the wrong STD columns. Dropping a name across types or device groups should be refused in both trees, the same way other invalid drops are refused today. Drops within the same category should behave exactly as they do now.

Both drag-drop handlers decide whether a drop is allowed in the same way. In the model tree, the target is accepted when `destinationNode.Parent.Text` equals an entry of `g_EquipArray` from index 1 on, or an entry of `g_EquipDeviceGroup`. In the unresolved tree, the same test runs against `destinationNode.Text`. A matching target is enough. The dragged node's old parent is then recoloured, the node is removed, and a node with the same text is added under the target. Nothing compares the target's category with the category the dragged map name currently sits under.

That matters because the category of the target decides everything downstream. `FillResolvedEquipTbl` sets `ResEquipType` from the text of the blue node's parent, and `ModifySTDEquipNames` picks the STD section and columns from that type. Take a map name that sits under the `g_EquipArray[3]` category and is dropped onto a model node under `g_EquipArray[2]`. Today it is accepted, the model node turns blue, and the resolved row gets `ResEquipType` 2. On save, `ModifySTDEquipByRow` then searches A2 = "3" in X9, X10 and X11 for that map name. The cells that really hold it live under A2 = "9" in X9 and X10, and they are never rewritten. The reconciliation file is written anyway, and it records a pairing that points at the wrong equipment type. The same holds for overcurrent names dropped under a different device group. The write-back for type 10 is not split by group, but the pairing is still wrong in the file.

The "Empty Fields" entries make this sharper. `ModifySTDEmptyFields` finds the first resolved row whose map name starts with "Empty Fields (" plus the type or group name, and writes its model name into the recorded column. If an "Empty Fields" node for one type is dropped under a model node of another type, a model name of the wrong kind is written into that column.

So the rule I want is simple: a map name may only move to a target whose category equals its own. The target's category is already known at the moment of the match. In the model tree it is `destinationNode.Parent.Text`, and in the unresolved tree it is `destinationNode.Text`. The missing half is the source category. I get that from the tree itself. Starting at the dragged node's parent, I walk upwards until I meet a node whose text is an equipment type or a device group. In the unresolved tree the parent is probably the category itself. In the model tree the parent is the model node, and the next node up is the type, or for overcurrent the group. I skip "Overcurrent Device" during that walk. The drop rules never accept it as a target category, and skipping it means an overcurrent name reports its group rather than the umbrella node.

The other source of truth would be the `UnresolvedEquipType` column in `DataViewUnresolvedEquip`, which `ItemDrag` already scans. I prefer the tree for three reasons. That column holds a type index rather than a group, so it could not tell overcurrent groups apart. "Empty Fields" nodes are not rows of that view. And the drop handlers already reason purely in node texts, so a tree walk keeps both sides of the comparison in the same terms.

When the walk finds no category, I let the drop through. This covers a map name whose ancestors include no type or group name, which the current fill code probably never produces, but I cannot rule it out from here. Refusing those would be a new restriction with no basis in what I can check. Allowing them keeps today's behaviour for any layout I have not anticipated.

The four move blocks are identical apart from indentation. Each one sets the old parent blue when it is a model node with more than one child, black otherwise, then removes the node and adds a copy under the target. Adding the category check to each of them would mean a fifth copy of the same reasoning in four places. So I pull the recolour-and-move into one helper that returns the inserted node. The category walk goes into another helper, and a small predicate combines it with the target category. The explanatory comments on `Nodes.Count` and on the copied node losing its children and colour move onto that helper, so they stay true. Each match branch then reads as three steps: check the category, move, set `j`.

On a mismatch I `break` out of the current loop with `j` still 0. That lets the existing `if( j == 0 )` path set `e.Effect` to `DragDropEffects.None`. It is the same outcome as a drop on a non-category node today, so no new refusal path is needed. Crucially, `Remove` has not been called, so the node stays where it was and no colour changes. In the model handler, a break from the type loop falls through to the group loop. That loop compares the same parent text against the group names and will probably not match a type name. If a text were both a type and a group, the predicate would be asked again with the same category and refuse again, so the result holds either way.

Same-category behaviour must not shift. Consider a model node under `g_EquipArray[3]` holding map names A and B. If A is dragged to another model node of the same type, the source walk finds the `g_EquipArray[3]` text, which equals the target category, so the move runs. The old parent sees a child count of 2 and stays blue. The new node is red and the target blue, exactly as before. Drag B back to its unresolved category of that type and the old parent, now with one child, turns black, as it does today. An overcurrent name under group `g_EquipDeviceGroup[0]` can still move between model nodes of that group. Dropped on a model node under `g_EquipDeviceGroup[1]`, it is refused.

One edge case is a model equipment node whose own text happens to equal a type or group name. The upward walk would stop at that model node and report it as the category, and a valid drop could be refused. I judge this unlikely, since model names and category captions probably come from different vocabularies, but a test should note it. A dragged node with no parent would fail inside the move helper just as it fails inside the current blocks, so that risk is neither added nor removed.

The doc comments on both handlers describe exactly when a drop is accepted. Both need a sentence about the category rule so they do not understate the refusals. The `ItemDrag` summary says nodes dragged with effect None are ignored by both drop handlers, and that remains accurate. Nothing that callers reach changes. `FillResolvedEquipTbl`, `ModifySTDEquipNames` and `ModifySTDEmptyFields` are still called in the same order from both the save path and the open path, and the .rec format is untouched.

A test should build a small model tree and unresolved tree with two types and two device groups, then simulate drops. It should pin down several cases. A cross-type drop leaves the node under its old parent, keeps the old colours and sets the effect to None. A same-type drop between model nodes still produces the red child, blue target and the blue-or-black old parent by child count. A drop back into the unresolved tree across categories is refused. An overcurrent name moves within its group but not across groups. After a refused cross-type drop, `FillResolvedEquipTbl` should produce no row pairing those names.

@@ -18,7 +18,9 @@
 		/// Moves the dragged node under a model-equipment node. A target qualifies only when its
 		/// parent's text matches g_EquipArray (from index 1) or g_EquipDeviceGroup. A drop on a
 		/// type node, on the "Overcurrent Device" node or on a group node matches nothing, and the
-		/// effect becomes None.
+		/// effect becomes None. The map name must also keep its category: when the type or group
+		/// above its current parent differs from the target's, the drop is refused in the same way
+		/// and the node stays where it was.
 		/// </summary>
 		private void TreeViewModelEquip_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
@@ -52,24 +54,14 @@
 					else if( destinationNode.Parent.Text == mdl_GIS_EA_Globals.g_EquipArray[i] )
 					{
 			
-						// Nodes.Count still includes the dragged node, so a count above 1 means
-						// other map names remain and the old parent stays blue. Example: a model
-						// node with children A and B that loses A stays blue, while one that loses
-						// its only child turns black.
-						if( draggedNode.TreeView == TreeViewModelEquip && draggedNode.Parent.Nodes.Count > 1 )
-						{
-							draggedNode.Parent.ForeColor = System.Drawing.Color.Blue;
-						}
-			
-						else
-						{
-							draggedNode.Parent.ForeColor = System.Drawing.Color.Black;
-						}
-			
-						// A new node with the same text is added, so any children or colour of the
-						// dragged node are not carried over.
-						draggedNode.Remove();
-						insertedNode = destinationNode.Nodes.Add(draggedNode.Text);
+						// A map name of another type would later be searched in this type's STD
+						// columns, so it is refused and j stays 0.
+						if( !FitsEquipCategory(draggedNode, destinationNode.Parent.Text) )
+						{
+							break;
+						}
+			
+						insertedNode = MoveMapEquipNode(draggedNode, destinationNode);
 						j = 1;
 						break;
 					}
@@ -83,18 +75,12 @@
 						if( destinationNode.Parent.Text == mdl_GIS_EA_Globals.g_EquipDeviceGroup[i] )
 						{
 					
-							if( draggedNode.TreeView == TreeViewModelEquip && draggedNode.Parent.Nodes.Count > 1 )
+							if( !FitsEquipCategory(draggedNode, destinationNode.Parent.Text) )
 							{
-								draggedNode.Parent.ForeColor = System.Drawing.Color.Blue;
+								break;
 							}
 					
-							else
-							{
-								draggedNode.Parent.ForeColor = System.Drawing.Color.Black;
-							}
-					
-							draggedNode.Remove();
-							insertedNode = destinationNode.Nodes.Add(draggedNode.Text);
+							insertedNode = MoveMapEquipNode(draggedNode, destinationNode);
 							j = 1;
 							break;
 						}
@@ -165,7 +151,8 @@
 		/// Returns a node to the unresolved tree. Here the target must be the category node itself:
 		/// its own text has to equal an entry of g_EquipArray or g_EquipDeviceGroup. The old parent
 		/// is recoloured as in the model tree. A parent that loses its last child turns black, and
-		/// FillResolvedEquipTbl then skips it.
+		/// FillResolvedEquipTbl then skips it. A name is only taken back into its own type or group;
+		/// a drop on another category is refused and the effect becomes None.
 		/// </summary>
 		private void TreeViewUnresolvedEquip_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
@@ -190,18 +177,12 @@
 					else if( destinationNode.Text == mdl_GIS_EA_Globals.g_EquipArray[i] )
 					{
 			
-						if( draggedNode.TreeView == TreeViewModelEquip && draggedNode.Parent.Nodes.Count > 1 )
-						{
-							draggedNode.Parent.ForeColor = System.Drawing.Color.Blue;
-						}
-			
-						else
-						{
-							draggedNode.Parent.ForeColor = System.Drawing.Color.Black;
-						}
-			
-						draggedNode.Remove();
-						insertedNode = destinationNode.Nodes.Add(draggedNode.Text);
+						if( !FitsEquipCategory(draggedNode, destinationNode.Text) )
+						{
+							break;
+						}
+			
+						insertedNode = MoveMapEquipNode(draggedNode, destinationNode);
 						j = 1;
 						break;
 					}
@@ -216,18 +197,12 @@
 						if( destinationNode.Text == mdl_GIS_EA_Globals.g_EquipDeviceGroup[i] )
 						{
 					
-							if( draggedNode.TreeView == TreeViewModelEquip && draggedNode.Parent.Nodes.Count > 1 )
+							if( !FitsEquipCategory(draggedNode, destinationNode.Text) )
 							{
-								draggedNode.Parent.ForeColor = System.Drawing.Color.Blue;
+								break;
 							}
 					
-							else
-							{
-								draggedNode.Parent.ForeColor = System.Drawing.Color.Black;
-							}
-					
-							draggedNode.Remove();
-							insertedNode = destinationNode.Nodes.Add(draggedNode.Text);
+							insertedNode = MoveMapEquipNode(draggedNode, destinationNode);
 							j = 1;
 							break;
 						}
@@ -245,6 +220,72 @@
 					destinationNode.EnsureVisible();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Recolours the old parent and re-adds the dragged name under destinationNode. Nodes.Count
+		/// still includes the dragged node, so a model parent with children A and B that loses A
+		/// stays blue, while one that loses its only child turns black. A new node with the same
+		/// text is added, so any children or colour of the dragged node are not carried over.
+		/// </summary>
+		private System.Windows.Forms.TreeNode MoveMapEquipNode(System.Windows.Forms.TreeNode draggedNode, System.Windows.Forms.TreeNode destinationNode)
+		{
+			if( draggedNode.TreeView == TreeViewModelEquip && draggedNode.Parent.Nodes.Count > 1 )
+			{
+				draggedNode.Parent.ForeColor = System.Drawing.Color.Blue;
+			}
+			
+			else
+			{
+				draggedNode.Parent.ForeColor = System.Drawing.Color.Black;
+			}
+			
+			draggedNode.Remove();
+			return destinationNode.Nodes.Add(draggedNode.Text);
+		}
+
+		/// <summary>
+		/// Returns the text of the nearest node at or above the given one that equals an entry of
+		/// g_EquipArray (from index 1) or g_EquipDeviceGroup. "Overcurrent Device" is passed over,
+		/// so an overcurrent name reports its group. Null means no category was found.
+		/// </summary>
+		private string EquipCategoryOf(System.Windows.Forms.TreeNode node)
+		{
+			for( var n = node; n != null; n = n.Parent )
+			{
+				if( n.Text == "Overcurrent Device" )
+				{
+					continue;
+				}
+			
+				for( int i = 1; i <= mdl_GIS_EA_Globals.g_EquipArray.Length - 1; i++ )
+				{
+					if( n.Text == mdl_GIS_EA_Globals.g_EquipArray[i] )
+					{
+						return n.Text;
+					}
+				}
+			
+				for( int i = 0; i <= mdl_GIS_EA_Globals.g_EquipDeviceGroup.Length - 1; i++ )
+				{
+					if( n.Text == mdl_GIS_EA_Globals.g_EquipDeviceGroup[i] )
+					{
+						return n.Text;
+					}
+				}
+			}
+			
+			return null;
+		}
+
+		/// <summary>
+		/// True when the dragged map name may go under the given category: the category above its
+		/// current parent is the same one, or none can be found.
+		/// </summary>
+		private bool FitsEquipCategory(System.Windows.Forms.TreeNode draggedNode, string category)
+		{
+			string current = EquipCategoryOf(draggedNode.Parent);
+			return current == null || current == category;
 		}
 
 		/// <summary>
